The rating estimate only answers one position at a time, and its position adjustment is wrong whenever the asked-for position differs from where the user currently sits. The adjustment is fixed during Update from the user's own `Position` field. Any "what if I finish Nth" query therefore carries the bonus or penalty of the current spot instead of Nth. That field is probably the overall position, while the result is read with the class position.

Each position's estimate should use that position's own adjustment. The full set of projected changes for every class position should also be readable after one update, so a display can show the whole spread.

Update sums `user_chance_of_winning` over every same-class opponent and counts them into `DriverCount`. It then computes `user_position_adjust` once from `DriverCount / 2 - user_driver.Position`. `CalculateFromChange` takes a hypothetical `my_position` for the main term. For the adjustment, though, it subtracts that single stored value. So the expected-versus-actual part of the formula follows the position being asked about, while the small half-field adjustment is frozen at wherever the user stood when Update ran.

This is inconsistent in two ways. First, the LowerPosition scan walks positions from `DriverCount` down to 1, and every step uses the same adjustment. The break-even position is therefore computed with a bonus that belongs to some other position. Second, the session result reads the headline number via `Calculate(User.ClassPosition)`, but the adjustment comes from `Position`. That is probably the overall position in a multiclass field, so the two can differ by many places even for the current spot.

Example: ten class drivers, summed chance 5.2, class position 3, and a `Position` of 8. Today the adjustment is (5 - 8) / 100 = -0.03. The result is (7 - 5.2 + 0.03) × 200 / 10 = 36.6, which rounds to 37. With the adjustment taken from the evaluated position it is (5 - 3) / 100 = 0.02, giving 35.6, which rounds to 36. That matches the worked example already in the comment. Asking for position 10 while the user sits in 3rd today uses 0.02: (0 - 5.2 - 0.02) × 20 = -104.4, or -104. With the position's own adjustment, (5 - 10) / 100 = -0.05, it becomes -103.

The fix for the formula is to compute the adjustment inside `CalculateFromChange` from `my_position`. The integer division on `DriverCount / 2` stays as it is, so 9 drivers still give a half-field of 4. The comment about that moves with the computation and now speaks of the evaluated position. The `user_position_adjust` field goes away entirely. Nothing outside the class can touch it, since it is private.

The second part is the wanted feature: a projection for every position. Once the adjustment depends only on the position, every value is a pure function of `DriverCount`, `user_chance_of_winning` and the position. So Update can fill an array of `DriverCount` entries, with index 0 holding first place, right after the opponent loop. I expose it as a read-only property that returns a copy. A caller that sorts or edits what it gets back then cannot corrupt what `Calculate` serves. The array is reset to empty at the start of Update, so a failed lookup of the user never leaves a stale table behind.

With the table in place, the `last_position` / `calculated_irating` single-slot cache no longer earns its keep, so I drop it. `Calculate` keeps its contract: -1 when `DriverCount` is 0, and otherwise the change for the position. For 1..`DriverCount` it returns the table entry. For anything outside that range it still computes directly through `CalculateFromChange`, as it does today. A class position of 0 before anyone is placed, or a stale position past the field, therefore still yields a number rather than throwing. The LowerPosition scan reads from the table instead of recomputing. It keeps the same direction and the same `>= 0` test, and it still leaves 0 when no entry qualifies.

I considered keeping the stored adjustment and only adding the table on top. That would bake the wrong adjustment into every entry and make the spread look steeper than the formula intends. I also considered passing the adjustment position into `Calculate` separately. But callers only know the one position they ask about, and the formula only ever wants that same number, so a second argument would be pointless. Computing it per position is the smallest consistent change.

There are edge cases to watch. With only the user in class, `DriverCount` is 1 and the half-field is 0. The table has one entry: (0 - 0 - (0 - 1) / 100) × 200 = 2. Because the main term shrinks by a full point per place while the subtracted adjustment shrinks by only a hundredth, the table is non-increasing. The downward scan therefore still finds the lowest non-negative position correctly. When the user is not found, `DriverCount` is 0, the table is empty and the scan does not run, so `Calculate` returns -1 as before. The header comment needs to say that Update now fills the per-position projection, and it should no longer describe a per-position cache.

A caller will notice that `UserIRatingChange` and `UserIRatingLowerPosition` can shift by a point or so when the user's `Position` and class position differ. That difference is the intended correction. Tests should pin down several things. The first is the worked example of 36 for ten drivers at position 3 with summed chance 5.2. Next, the table length equals `DriverCount`. Entry i must equal `Calculate(i + 1)`, and modifying the returned array must not change later `Calculate` results. Finally, `Calculate` must still return -1 after an Update where the user's car index is absent.

@@ -1,8 +1,9 @@
 /*
  * Estimates the user's rating change for a finishing position against cars in the same class.
- * Update must run first: it resets all state, sums the user's chances of beating each opponent and
- * sets DriverCount and LowerPosition. Calculate then returns a result cached per position, or -1
- * when the user was not found.
+ * Update must run first: it resets all state, sums the user's chances of beating each opponent,
+ * fills the projected change for every position in the class and sets DriverCount and
+ * LowerPosition. Calculate then returns the projected change for a position, or -1 when the user
+ * was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,23 @@
     public class iRatingCalculator
     {
         double user_chance_of_winning;
-        double user_position_adjust;
-        int last_position;
-        int calculated_irating;
+        int[] position_changes = new int[0];
 
         public int DriverCount;
 
         public int LowerPosition;
 
+        // Projected change for every finishing position in the class; index 0 is first place.
+        // Empty until Update finds the user. Returns a copy so callers cannot alter later results.
+        public int[] PositionChanges
+        {
+            get { return (int[])position_changes.Clone(); }
+        }
+
         public void Update(List<DriverResult> driverList, int userCarIdx)
         {
             this.user_chance_of_winning = 0;
-            this.user_position_adjust = 0;
-            this.calculated_irating = 0;
-            this.last_position = 0;
+            this.position_changes = new int[0];
             this.DriverCount = 0;
             this.LowerPosition = 0;
                
@@ -43,15 +47,18 @@
                     user_chance_of_winning += ((1 - uirc) * dirc) / ((1 - uirc) * dirc + (1 - dirc) * uirc);
                     DriverCount++;
                 }
-                // Integer division: 9 drivers give 4, so finishing 2nd adds 0.02.
-                user_position_adjust = (DriverCount / 2 - user_driver.Position) / 100.0;
+
+                // Projects every position once; each carries its own position adjustment.
+                position_changes = new int[DriverCount];
+                for (int i = 0; i < DriverCount; i++)
+                    position_changes[i] = CalculateFromChange(i + 1);
             }
 
             // Scans upward from last place for the lowest position whose change is not negative;
             // LowerPosition stays 0 if none is found.
             for (int i = DriverCount; i > 0; i--)
             {
-                if (CalculateFromChange(i) >= 0)
+                if (position_changes[i - 1] >= 0)
                 {
                     LowerPosition = i;
                     break;
@@ -66,21 +73,20 @@
                 return -1;
 
 
-            if (position != last_position)
-            {
-                last_position = position;
+            if (position >= 1 && position <= DriverCount)
+                return position_changes[position - 1];
 
-                calculated_irating = CalculateFromChange(position);
-            }
-
-            return calculated_irating;
+            // Positions outside the class are still estimated directly.
+            return CalculateFromChange(position);
         }
 
         private int CalculateFromChange(int my_position)
         {
+            // Integer division on the half-field: 9 drivers give 4, so finishing 2nd adds 0.02.
+            double position_adjust = (DriverCount / 2 - my_position) / 100.0;
             // Example: 10 drivers, position 3, summed chance 5.2, adjust 0.02: (7 - 5.2 - 0.02) ×
             // 200 / 10 = 35.6, rounded to 36.
-            return (int)Math.Round(((DriverCount - my_position) - user_chance_of_winning - user_position_adjust) * 200.0 / DriverCount);
+            return (int)Math.Round(((DriverCount - my_position) - user_chance_of_winning - position_adjust) * 200.0 / DriverCount);
         }
 
         private double CalcIRatingChanceOfWinning(int rating)
